Buttons derived from PriroraContextMenuButton only work properly if their menu is assigned first and never changes. A menu assigned after the DataContext never receives it, and one swapped or removed while open leaves the button out of step. WPF also opens the menu by itself on a right click, and the button then stays unchecked although its menu is showing.

The button should follow whichever menu it currently has: same DataContext, checked exactly while that menu is open, unchecked once it is closed, replaced or taken away. Existing derived buttons must keep working without changes.

The class rests on one idea: Checked is the state, and the menu follows it. OnCheckedChanged sets PlacementTarget and opens the menu when Checked becomes true, and closes it otherwise. That flow runs one way only. Anything that happens to the menu from the other side, such as being assigned, replaced or opened by the framework, goes unnoticed, apart from a close, and even that depends on somebody having wired ContextMenu_OnClosed.

The DataContext shows the problem most plainly. The comment on SyncContextMenuDataContext says that the copy is made only at the moment DataContext changes, and that a menu assigned afterwards does not get it. Take a button whose DataContext is already a view model X and give it a fresh ContextMenu. Under the present lines nothing copies X, so the menu has no DataContext of its own until the button's context happens to change again. With the new lines the assignment itself triggers the copy, and the menu's DataContext is X straight away.

The second gap is the right click. WPF opens an element's ContextMenu by itself on a right click, without consulting Checked. Today that gives IsOpen true and Checked false, which contradicts the rule that the menu is open while the button is checked. It also means that setting Checked to false from code closes nothing, because the value does not change. Once the button listens to the menu's Opened event, the same right click ends with IsOpen true and Checked true, and the OnCheckedChanged call this causes merely asks an open menu to be open.

All of this needs one hook: knowing when the ContextMenu property changes. I override OnPropertyChanged and react to ContextMenuProperty, taking leave of the old value and taking up the new one. Overriding the property metadata would also work, but it needs a static constructor and a static callback that casts back to the instance, which is more ceremony for the same notification. Asking derived classes to call a method after assigning a menu would only move the ordering trap somewhere else.

For the right click I also consider handling the ContextMenuOpening event and setting Checked there. That event bubbles, so a button whose content has a menu of its own would intercept an opening that is not meant for it. It would also bypass the placement WPF chooses for a menu it opens itself. Listening to Opened leaves the opening exactly as WPF does it and only brings Checked into line afterwards.

If Opened sets Checked, something must reliably clear it again. Today that is left to whoever wires ContextMenu_OnClosed, and a button without that wiring would now stay checked after a right click and a cancel. So the base class subscribes the handler itself on every menu it is given. Derived classes such as AdapterNameContextMenuButton and ConnectionContextMenuButton are partial classes with XAML and probably name the handler there already. In that case it runs twice, and the second run sets Checked to false when it is already false, which changes nothing. The handler keeps its name and signature, so such wiring still compiles.

Replacing a menu while the button is checked needs a decision. I close the old menu and clear Checked, and do not open the new one in its place, because a menu that appears without a user action is surprising. The old menu has to be closed explicitly: by the time the notification arrives, the ContextMenu property already holds the new value, so the closing branch of OnCheckedChanged would reach the wrong menu. When the button is not checked, the old menu's open state is left alone.

Removing the menu altogether exposes one more spot. With ContextMenu set to null, clearing Checked runs into the else branch, which dereferences the property and throws today. That branch now does its work only if there is a menu. The opening branch stays as strict as it is: setting Checked to true without a menu is still a mistake in the derived class and still throws, and the comment on the method now says precisely that.

The DataContext copy must not trample a menu that brings its own. On assignment I copy only if the menu has no local DataContext value, and a binding counts as a local value, so it survives. A later change of the button's DataContext still overwrites it, as SyncContextMenuDataContext does now. When a menu is detached, the copied value is taken back if its local value is the button's current DataContext. Otherwise a menu that is put away and assigned again later would look as if it had its own context and would keep a stale one.

A single ContextMenu can also be shared between several elements, for example from a resource. Opened then fires for every button that has subscribed, and without a check all of them would become checked and fight over PlacementTarget. WPF sets PlacementTarget to the element it opens the menu for, and OnCheckedChanged does the same, so comparing it with the button tells whose opening it is.

Tests should run on an STA thread with a small derived button. They should pin down that a menu assigned after the DataContext receives it, that one with its own DataContext keeps it on assignment, and that reassigning an earlier menu gives it the current context. Opening the menu with PlacementTarget set to the button should leave Checked true, and closing it should leave it false without any wiring in the derived class. Replacing the menu, or setting it to null, while the button is checked should close the old menu, clear Checked and throw nothing.

@@ -12,8 +12,9 @@
 	public abstract class PriroraContextMenuButton : PriroraButton
 	{
 		/// <summary>
-		/// Click toggles Checked, and Checked opens or closes the menu. Every input path therefore
-		/// goes through the same state.
+		/// Click toggles Checked, and Checked opens or closes the menu. A menu that WPF opens by
+		/// itself, on a right click for instance, sets Checked in turn. Every input path therefore
+		/// ends in the same state.
 		/// </summary>
 		protected PriroraContextMenuButton()
 		{
@@ -22,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// ContextMenu must be set before Checked changes, or this throws.
+		/// ContextMenu must be set before Checked becomes true, or this throws. Clearing Checked
+		/// is fine without a menu, as there is nothing to close then.
 		/// </summary>
 		protected override void OnCheckedChanged(DependencyPropertyChangedEventArgs args)
 		{
@@ -34,17 +36,33 @@
 				ContextMenu.PlacementTarget = this;
 				ContextMenu.IsOpen = true;
 			}
-			else
+			else if (ContextMenu != null)
 			{
 				ContextMenu.IsOpen = false;
 			}
 		}
 
+		/// <summary>
+		/// Follows the ContextMenu property, so a menu can be assigned, replaced or removed at any time.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			if (e.Property != ContextMenuProperty)
+				return;
+			if (e.OldValue != null)
+				DetachContextMenu((ContextMenu)e.OldValue);
+			if (e.NewValue != null)
+				AttachContextMenu((ContextMenu)e.NewValue);
+		}
+
 		protected abstract void SelectValueFromMenuItem(MenuItem menuItem);
 
 		/// <summary>
-		/// When wired to the menu's Closed event, this runs on every close, including the ones
-		/// below, so Checked is false after a selection.
+		/// Wired to the Closed event of every menu assigned to the button. This runs on every close,
+		/// including the ones below, so Checked is false after a selection. Wiring it in XAML as
+		/// well is harmless.
 		/// </summary>
 		protected void ContextMenu_OnClosed(object sender, RoutedEventArgs e)
 		{
@@ -77,13 +95,46 @@
 			SyncContextMenuDataContext();
 		}
 		/// <summary>
-		/// Copies DataContext only at the moment it changes. A menu assigned afterwards does not
-		/// get it here.
+		/// Copies DataContext to the current menu. Runs when DataContext changes, and when a menu
+		/// without a DataContext of its own is assigned.
 		/// </summary>
 		private void SyncContextMenuDataContext()
 		{
 			if (ContextMenu != null)
 				ContextMenu.DataContext = DataContext;
+		}
+
+		private void AttachContextMenu(ContextMenu menu)
+		{
+			menu.Opened += OnContextMenuOpened;
+			menu.Closed += ContextMenu_OnClosed;
+
+			// A menu which brings its own DataContext (or a binding for it) keeps it.
+			if (menu.ReadLocalValue(DataContextProperty) == DependencyProperty.UnsetValue)
+				SyncContextMenuDataContext();
+		}
+		private void DetachContextMenu(ContextMenu menu)
+		{
+			menu.Opened -= OnContextMenuOpened;
+			menu.Closed -= ContextMenu_OnClosed;
+
+			// ContextMenu already holds the new value here, so the old menu must be closed explicitly.
+			if (Checked)
+			{
+				menu.IsOpen = false;
+				Checked = false;
+			}
+
+			// Take back the copied DataContext, so that it isn't mistaken for the menu's own later.
+			if (menu.ReadLocalValue(DataContextProperty) == DataContext)
+				menu.ClearValue(DataContextProperty);
+		}
+
+		private void OnContextMenuOpened(object sender, RoutedEventArgs routedEventArgs)
+		{
+			// A menu shared between elements may have been opened for another one.
+			if (ContextMenu.PlacementTarget == this)
+				Checked = true;
 		}
 
 		// This really enforces that, if a user uses the keyboard to select the button, it'll still toggle its value.
